The auto-add button on the troop details page opens the auto-add dialog even when the troop's storage is already full, where nothing more can be added. Pressing confirm twice before the server answers sends two separate auto-add requests for the same soldier. The button should only be usable when the storage has room and no earlier request is still waiting for its reply. A failed request should make it usable again. Existing prefabs that do not wire up the button must keep working, with the same guarding applied to the clicks.

Today the page takes the troop and its storage from the ArmyGroupItem it was opened from. ShowCount writes population over capacity into soldierCountLabel, for example 120/300. ButtonAutoAddSoldierOnClick calls autoAddSoldierDialog.SetContent(soldier.Id) with no condition. ButtonAutoAddSoldierConfirmOnClick calls NetworkManager.AutoAddSoldier straight away and passes AutoAddSoldierFinish as the callback. Nothing on the page records that a request is in flight, and nothing looks at whether the storage has room before the dialog opens.

That leaves two gaps that belong to this page's own job. First, with a storage at 300/300, the auto-add button still opens the dialog. There is nothing the dialog can offer, because the storage holds no more. The player has to confirm or cancel an empty action, or is left to the server's refusal. Second, the confirm handler can run several times before the first reply comes back. Each press sends its own AutoAddSoldier request with the dialog's CanAddSoldierCount. The server may then spend resources and workers twice for what the player meant as one fill. The dialog only closes in the success branch of AutoAddSoldierFinish, so the window for a double press is the whole round trip.

I want one idea of "auto-add is usable right now" that drives the clicks and, where it is wired, the button's look. It needs two inputs. One is whether the storage is full, which I define as PopulationCount being at least MaxSoldierCount. The other is a new private flag, autoAddPending. The flag is set when a request is sent and cleared as soon as its reply arrives. I put the fullness test in a small StorageFull property so the click handler and the button refresh read the same comparison.

For the visual side I add a public UIButton field, autoAddSoldierButton. UIButton comes from NGUI, the same library that provides the UISprite and UILabel fields already here, and its isEnabled property greys the button out and blocks its clicks. Existing prefabs probably do not assign this field yet. So the refresh method checks it for null and only sets isEnabled when it is present. Because of that, the click handlers also guard on their own: ButtonAutoAddSoldierOnClick returns early when a request is pending or the storage is full, and ButtonAutoAddSoldierConfirmOnClick returns early when a request is pending. The guard in the handlers is what actually stops the duplicate request. The disabled button is the part the player sees.

I considered doing the blocking inside the dialog or closing the dialog right after confirm. The dialog is a separate component, probably shared with other entry points, and this file only calls SetContent, CurrentSoldier, CanAddSoldierCount and CloseButtonOnClick on it. Closing early would also lose the current behaviour where a failure leaves the dialog open behind the server's message. Keeping the state on this page leaves the dialog untouched and keeps the success and failure flows as they are.

The refresh hangs off ShowCount. ShowCount already runs on entry from EnterMeFromArmyGroupItem and after a successful reply, which are the moments the count can change from this page's point of view. So calling RefreshAutoAddButton at the end of ShowCount keeps the button in step with the label without new call sites in those paths. The confirm handler refreshes right after setting the flag, so the button greys out while waiting. In AutoAddSoldierFinish the flag is cleared as the first statement, before the code is read, so both branches see it cleared. The success branch reaches ShowCount, which refreshes the button. The failure branch calls RefreshAutoAddButton itself before showing the message, so the player can try again.

Some edge cases. The flag is deliberately not reset in EnterMeFromArmyGroupItem. If the page is closed and reopened while a reply is still outstanding, resetting it would allow a second request before the first finishes. Leaving it set means the button stays disabled until the callback clears it. The flag also outlives a page close for the same reason. This depends on NetworkManager always calling the callback, with a code even on failure, which is probably the case given how code and msg are read. The fullness test uses the same storage that ShowCount displays, so the button and the label always agree. The success path still writes the server's count into InvadeSoldierStorage exactly as before, and I change none of those writes or their order.

Two examples. Take a storage at 120/300 with no request pending. Today the button opens the dialog, and under the new lines StorageFull is false and autoAddPending is false, so it still opens and the button is enabled. Now take 300/300. Today the dialog opens with nothing useful to add. With the new lines StorageFull is true, the click returns without calling SetContent, and a wired button shows disabled. For the double press, two quick confirms today make two AutoAddSoldier calls. With the new lines the first sets autoAddPending and sends, and the second returns at the guard, so exactly one request goes out.

Nothing outside the file has to change. UISystem still holds armyInfoUI as an ArmyInfoUI, and every public member keeps its name and signature. The new public field is optional. The header comment describing the auto-add flow becomes incomplete, so I extend it to mention the disabled states, the single outstanding request, and that a failure allows another try.

A test should cover several things. It should check that opening is refused at equal population and capacity and allowed one below. It should check that a second confirm before the callback makes no second network call, and that a failure reply re-enables both the click path and the button. Finally, it should check that a page without autoAddSoldierButton assigned still enters, counts and auto-adds without error.

@@ -1,9 +1,10 @@
 /*
  * Shows one troop's figure, name, level and stored count against its limit, all taken from the
  * ArmyGroupItem it was opened from. The auto-add button fills AutoAddSoldierDialog for that
- * soldier. Confirming sends the dialog's computed count to the server. A successful reply writes
- * back resource, worker and invade-army counts, then refreshes the count and closes the dialog; a
- * failure shows the server's message.
+ * soldier; it is disabled while the storage is full or while a request waits for its reply.
+ * Confirming sends the dialog's computed count to the server, at most one request at a time. A
+ * successful reply writes back resource, worker and invade-army counts, then refreshes the count
+ * and closes the dialog; a failure shows the server's message and allows another try.
  */
 using System;
 using SimpleJson;
@@ -17,10 +18,14 @@
     public UILabel soldierLevelLabel;
     public UILabel soldierCountLabel;
     public AutoAddSoldierDialog autoAddSoldierDialog;
+    // Optional; when set, it is enabled only while auto-add can be used.
+    public UIButton autoAddSoldierButton;
 
     Soldier soldier;
     BaseSoldierStorage storage;
     bool fromAttackCity;
+    // True from sending an auto-add request until its reply arrives.
+    bool autoAddPending;
 
     // enterFrom is 0 when entered from the attack-city page, whose send-troops bar comes back on close.
     public void EnterMeFromArmyGroupItem(ArmyGroupItem item, int enterFrom)
@@ -41,22 +46,51 @@
     {
         // Shows population over capacity, for example 120/300.
         soldierCountLabel.text = string.Format("{0}/{1}", storage.PopulationCount, storage.MaxSoldierCount);
+        RefreshAutoAddButton();
+    }
+
+    bool StorageFull
+    {
+        get { return storage.PopulationCount >= storage.MaxSoldierCount; }
+    }
+
+    // The button is usable only when nothing is pending and the storage has room.
+    void RefreshAutoAddButton()
+    {
+        if (autoAddSoldierButton != null)
+        {
+            autoAddSoldierButton.isEnabled = !autoAddPending && !StorageFull;
+        }
     }
 
     public void ButtonAutoAddSoldierOnClick()
     {
+        // Full storage or an unanswered request: the dialog would offer nothing new.
+        if (autoAddPending || StorageFull)
+        {
+            return;
+        }
         autoAddSoldierDialog.SetContent(soldier.Id);
     }
 
     // The dialog's confirm: the server adds the count the dialog worked out, or refuses.
     public void ButtonAutoAddSoldierConfirmOnClick()
     {
+        // A second confirm before the reply would ask the server for the same soldiers again.
+        if (autoAddPending)
+        {
+            return;
+        }
+        autoAddPending = true;
+        RefreshAutoAddButton();
         NetworkManager.AutoAddSoldier(autoAddSoldierDialog.CurrentSoldier.Id, autoAddSoldierDialog.CanAddSoldierCount, AutoAddSoldierFinish);
     }
 
     // The new counts go on the models, whose events update the army item and the dialog.
     void AutoAddSoldierFinish(JsonObject data)
     {
+        // Cleared first so both branches below see the request as finished.
+        autoAddPending = false;
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("AutoAddSoldierFinish --------------- with code:{0} data:{1}", code, data));
         if (NetworkManager.CODE_OK == code)
@@ -76,6 +110,7 @@
         }
         else
         {
+            RefreshAutoAddButton();
             UISystem.ShowDialog(data["msg"].ToString());
         }
     }
